StopPositionHole1, StopPositionHole1WithArrow, StopPositionHole1NTouch and StopHole2WithArrow do nothing today. A hole placement finishes 0.2 seconds after it starts, and a step that ends inside that window still gets its touch area, border or arrow set up afterwards, on top of whatever comes next.

Each of the four calls should really end the placement it is named after: nothing that placement would set up may appear later. The hole must not stay hidden or attached to the scene object, and another placement still waiting on the same hole must finish normally. Placements that nobody stops behave as they do now.

The four stop methods each call StopCoroutine with a method name in a string. That only affects a coroutine started by the same string on this behaviour. The placement methods are plain void methods that hand a delegate to TargetPositionSetting, so there is never a coroutine with those names to stop. StopPositionHole1WithArrow is further off still: it asks for SetPoistionHole1WithArrow, while the real method is SetPoistionHoleWithArrow. All four calls compile, look reasonable at the call site and have no effect.

What is actually outstanding after a placement call is a LeanTween.delayedCall of 0.2 seconds with time scale ignored. When it fires, it puts the hole back under the mask canvas, sets its scale and position, enables its image and then runs the callback it was given. Nobody keeps the descriptor that delayedCall returns, so nothing in the class can reach that work once it is scheduled.

The consequence is clearest in SetPoistionHoleWithArrow. Its callback copies the hole's pivot and position to the touch area and then calls SetActive(true) on the touch area. Suppose the placement starts at time 0 and StopPositionHole1WithArrow is called at 0.1 seconds. Under the present lines the delayed call still fires at 0.2, and the touch area is switched on for a step that has already ended. With the new lines the delayed call is cancelled at 0.1 and that callback never runs.

SetHole2WithArrow has the same shape. For a hole whose anchored y is 200, its callback works out an arrow start of 335 and an end of 415. Today those values are computed and used even if StopHole2WithArrow came first. TutorialSupport calls StopHole2WithArrow, SetHideArrow and HideBorder when it clears up, so the intent is plainly that the arrow stays away; a late callback can undo that hiding. After the change, the stop leaves no callback to bring it back.

So the fix has to remember what is waiting. I keep a list of pending placements, each with the kind of method that started it, the id of its delayed call, the hole being moved and the work that settles the hole. An entry goes in when the delay is scheduled and comes out either when the delay fires or when a stop method drops it. Stopping a placement that has already finished therefore finds nothing and changes nothing, which is the right result.

Cancelling the tween alone is not enough. During the delay the hole's image is disabled and the hole sits under the target at scale one. If I cancelled and walked away, the hole would stay a child of a scene object, invisible, and would be destroyed along with that object. So I separate the settling half of the delayed delegate from the callback half. The settling half puts the hole back under its base parent with the proper scale and position and re-enables its image; a stop runs that half at once and skips the callback.

I considered moving the settling work into its own method with the captured values as fields on the entry. The delegate already closes over everything it needs, and keeping it as a local action leaves the position arithmetic exactly where it is. The ordinary path then runs the same statements in the same order as now: settle the hole, then call the callback if there is one. A placement that nobody stops gives the same outcome at the same moment.

I also considered letting a new placement on a hole replace any older one, with a single id per hole. That would be shorter, but it changes what callers get. SetPositionHole1 and SetPositionHole1NTouch both work on hole[0], and TutorialSupport uses SetPositionHole1(true) for the border as well as SetPositionHole1NTouch(false) for the touch area. If those two ever run back to back, both callbacks fire today, and replacing the first would silently lose the border. Keying the entries by the method that started them matches the four stop names and leaves overlapping placements alone.

Overlap does matter when only one of two is stopped. Say SetPositionHole1 and SetPositionHole1NTouch are both waiting on hole[0] and StopPositionHole1 is called. Settling immediately would detach the hole from the target early, and if the target is still moving, the remaining placement would finish from a stale position. So a stop settles the hole only when no other entry refers to it; otherwise the remaining delayed call settles it at its own time. If one method was called twice within the window, the stop drops both entries and settles once, on the last one it removes.

There is one lifetime case I have to handle because the stop methods now touch the hole. While it waits, the hole sits under the target, so destroying the target takes the hole with it. Today a stop at that point is harmless because it does nothing. I keep it harmless: the delayed call is cancelled and the entry removed, and settling is skipped when the hole no longer exists.

TargetPositionSetting is public and may be called directly, so its signature and its void return stay. It passes its arguments to a private method that also takes the kind, using a separate kind for direct calls. None of the four stop methods is named after such a call, so none of them drops it. Giving the public method a return value or an extra parameter would expose bookkeeping that only this class needs.

For the id I store uniqueId rather than the descriptor itself. LeanTween recycles its descriptors, so a kept reference could later belong to an unrelated tween, while an id that has run out simply matches nothing. The entry is added right after scheduling, and the callback cannot run before that because it has a positive delay. In the callback I remove the entry first, so a callback that starts another placement sees a list without the finished one.

Callers will notice one difference: the stop methods take effect. Any code that calls one of them straight after the matching placement and still expects that placement to complete has been leaning on the calls being inert. The clean-up order in TutorialSupport makes that unlikely, but the order of its stop and placement calls is worth checking once. The hole's active state is not changed by a stop, so hiding the cut-out remains the caller's job.

A play mode test should pin this down. Start SetPoistionHoleWithArrow with the touch area inactive, call StopPositionHole1WithArrow before 0.2 seconds, wait past it, and check that the touch area is still inactive, the hole is a child of the mask canvas and its image is enabled. A second case should start SetPositionHole1(true) and SetPositionHole1NTouch, stop only the first, and check that the touch area still lands on the hole while the border stays hidden. A third should let a placement run undisturbed and confirm that its callback runs exactly once.

@@ -68,6 +68,37 @@
     /// instead of from the last shifted value.
     /// </summary>
     private Vector2? btSkipBasePos;
+
+    /// <summary>
+    /// Names the method that started a placement, so each Stop method drops only its own.
+    /// DIRECT marks calls made through TargetPositionSetting, which no Stop method drops.
+    /// </summary>
+    private enum PlacementKind
+    {
+        DIRECT,
+        HOLE1,
+        HOLE1_TOUCH,
+        HOLE_ARROW,
+        HOLE2_ARROW
+    }
+
+    /// <summary>
+    /// A placement whose 0.2 second delay is still running. settle puts the image back under its
+    /// base parent in its final position and does not run the caller's callback.
+    /// </summary>
+    private class PendingPlacement
+    {
+        public PlacementKind kind;
+        public int tweenId;
+        public RectTransform changeTarget;
+        public System.Action settle;
+    }
+
+    /// <summary>
+    /// Several placements may wait on the same hole at once; each stays here until its delay ends
+    /// or a Stop method drops it.
+    /// </summary>
+    private readonly List<PendingPlacement> pendingPlacements = new List<PendingPlacement>();
 
 
     /// <summary>
@@ -470,7 +501,7 @@
         _holeRT.sizeDelta = _targetRT.sizeDelta;
         _holeRT.localRotation = _targetRT.localRotation;
 
-        TargetPositionSetting(_targetRT, maskCanvas.transform, _holeRT, delegate
+        StartPlacement(PlacementKind.HOLE1, _targetRT, maskCanvas.transform, _holeRT, delegate
         {
             if (pInCludeBorder)
             {
@@ -506,7 +537,7 @@
         _touchRT.sizeDelta = _targetRT.sizeDelta;
         _holeRT.localRotation = _touchRT.localRotation = _targetRT.localRotation;
 
-        TargetPositionSetting(_targetRT, maskCanvas.transform, _holeRT, delegate
+        StartPlacement(PlacementKind.HOLE1_TOUCH, _targetRT, maskCanvas.transform, _holeRT, delegate
         {
             _touchRT.localPosition = _holeRT.localPosition;
 
@@ -547,7 +578,7 @@
             _holeRT.sizeDelta = _borderRT.sizeDelta;
         }
 
-        TargetPositionSetting(_targetRT, maskCanvas.transform, _holeRT, delegate
+        StartPlacement(PlacementKind.HOLE_ARROW, _targetRT, maskCanvas.transform, _holeRT, delegate
         {
             _touchRT.pivot = _holeRT.pivot;
             _touchRT.localPosition = _holeRT.localPosition;
@@ -590,7 +621,7 @@
 
         _holeRT.sizeDelta = _targetRT.sizeDelta;
         _holeRT.localRotation = _targetRT.localRotation;
-        TargetPositionSetting(_targetRT, maskCanvas.transform, _holeRT, delegate
+        StartPlacement(PlacementKind.HOLE2_ARROW, _targetRT, maskCanvas.transform, _holeRT, delegate
         {
             Vector2 _tmpArrowAnchorPos = new Vector2(_holeRT.anchoredPosition.x, _holeRT.anchoredPosition.y + 135f);
             Vector2 _arrowEndPos = new Vector2(_tmpArrowAnchorPos.x, _tmpArrowAnchorPos.y + 80.0f);
@@ -614,6 +645,15 @@
     /// </summary>
     public void TargetPositionSetting(RectTransform pBaseTarget, Transform pBaseParent, RectTransform pChangeTarget, System.Action pNextCallback = null)
     {
+        StartPlacement(PlacementKind.DIRECT, pBaseTarget, pBaseParent, pChangeTarget, pNextCallback);
+    }
+
+    /// <summary>
+    /// Does the work described on TargetPositionSetting and records the placement under pKind for
+    /// as long as its delay runs, so that StopPlacement can still drop it.
+    /// </summary>
+    private void StartPlacement(PlacementKind pKind, RectTransform pBaseTarget, Transform pBaseParent, RectTransform pChangeTarget, System.Action pNextCallback)
+    {
         // The image is hidden while it sits under the target at scale one and shown again only
         // after the final placement, so the in-between state never renders.
         if (pChangeTarget.GetComponent<Image>())
@@ -635,7 +675,9 @@
         _changeTarget.pivot = pBaseTarget.pivot;
         _changeTarget.localPosition = Vector3.zero;
 
-        LeanTween.delayedCall(0.2f, delegate
+        // Kept apart from the callback so that a stopped placement can still bring the image back
+        // from under the target.
+        System.Action _settle = delegate
         {
             _changeTarget.SetParent(_baseParent);
             _changeTarget.localScale = _changeTarget_BaseScale;
@@ -665,10 +707,25 @@
 
             if (_changeTargetImage)
                 _changeTargetImage.enabled = true;
+        };
+
+        PendingPlacement _placement = new PendingPlacement
+        {
+            kind = pKind,
+            changeTarget = _changeTarget,
+            settle = _settle
+        };
+
+        _placement.tweenId = LeanTween.delayedCall(0.2f, delegate
+        {
+            // Removed first, so a callback that starts another placement sees only live entries.
+            pendingPlacements.Remove(_placement);
+            _settle();
 
             if (_nextCallback != null)
                 _nextCallback();
-        }).setIgnoreTimeScale(true);
+        }).setIgnoreTimeScale(true).uniqueId;
+        pendingPlacements.Add(_placement);
     }
 
     /// <summary>
@@ -702,22 +759,53 @@
         prevent.GetComponent<Image>().material.color = (pTrans) ? new Color(0.0f, 0.0f, 0.0f, 0.003921569f) : new Color(0.0f, 0.0f, 0.0f, 0.5882353f);
     }
 
+    /// <summary>
+    /// Drops every waiting placement of the given kind: its callback never runs, and the image
+    /// goes back to its base parent at once. Placements that already finished are not affected.
+    /// </summary>
+    private void StopPlacement(PlacementKind pKind)
+    {
+        for (int _i = pendingPlacements.Count - 1; _i >= 0; _i--)
+        {
+            PendingPlacement _placement = pendingPlacements[_i];
+
+            if (_placement.kind != pKind)
+                continue;
+
+            LeanTween.cancel(_placement.tweenId);
+            pendingPlacements.RemoveAt(_i);
+
+            // The image is destroyed together with the target it waits under.
+            if (_placement.changeTarget == null)
+                continue;
+
+            // Another placement waiting on the same image settles it when its own delay ends;
+            // doing it here would detach the image from a target that may still be moving.
+            if (!pendingPlacements.Exists(_other => _other.changeTarget == _placement.changeTarget))
+                _placement.settle();
+        }
+    }
+
+    /// <summary>
+    /// Each Stop method below ends only the placement started by its matching SetPosition method;
+    /// the hole's own active state is left as it is.
+    /// </summary>
     public void StopPositionHole1()
     {
-        StopCoroutine("SetPositionHole1");
+        StopPlacement(PlacementKind.HOLE1);
     }
 
     public void StopPositionHole1WithArrow()
     {
-        StopCoroutine("SetPoistionHole1WithArrow");
+        StopPlacement(PlacementKind.HOLE_ARROW);
     }
     public void StopPositionHole1NTouch()
     {
-        StopCoroutine("SetPositionHole1NTouch");
+        StopPlacement(PlacementKind.HOLE1_TOUCH);
     }
     public void StopHole2WithArrow()
     {
-        StopCoroutine("SetHole2WithArrow");
+        StopPlacement(PlacementKind.HOLE2_ARROW);
     }
 
     /// <summary>
